Composite filters build extra helper filters, and disposing the composite does nothing for them unless the derived class releases each one by hand. A helper that is missed keeps its resources until it is finalized. Let a derived filter hand its helpers over to the base filter, so that explicit disposal of the owner also disposes them, last one first, once the owner's own clean-up has succeeded. One failing helper must not stop the others, and a later disposal should try it again. Finalization must leave helpers alone. Filters that hand nothing over should behave as they do today.

The weak spot is in Dispose(bool). It calls Clear(null), sets disposed, and its own comment admits that the disposing flag changes nothing. So the base class offers only its virtual methods, Clear and the two Dispose overloads, as hooks, and any filter made of several filters has to remember its parts in an override of one of them. There is no place where a filter can say that another filter belongs to it.

That need is real in this program. DSMP4Encoder creates a plain DSBaseFilter for its filter8 member, and another encoder calls Dispose on its aacenc4 itself. Each composite therefore probably keeps its own list of things to release, and adding a helper means finding the matching clean-up code. Forgetting it breaks nothing at once: the helper just holds its resources until the collector gets to it, which for media components may be long after the graph is gone.

I want ownership to live in the base class. A derived filter passes a helper to a protected OwnHelperFilter, which returns the same object with its own type, so creation and hand-over fit in one assignment. Internally it is a list of DSBaseFilter, not of IDisposable. The narrower type matters, because inside the class I can read another instance's private disposed flag and learn whether its clean-up really finished. Dispose(bool) catches exceptions, so a normal return from a helper's Dispose says nothing about success.

Order is the first decision. The owner's Clear may still refer to its helpers, for example to disconnect them, so helpers go after Clear and not before. Among themselves they go last in, first out, since a later helper is more likely to depend on an earlier one. If the owner's Clear throws, control leaves for the catch before the helpers are reached. They stay owned, and the next disposal retries Clear and then gets to them. That fits the present rule that a failed Clear leaves disposed false for another attempt.

The second decision is what disposing means. During finalization the helpers may already have been finalized, and as DSBaseFilter instances they have finalizers of their own. Touching them from the owner's finalizer gains nothing and risks working on dead objects. So the helper step runs only when disposing is true, and the flag finally has a job. The comment in the finalizer has to say this, because it now claims the same path as Dispose without exception, and the remark that the flag changes nothing has to go as well.

I put the helper step beside the disposed check and not inside it. Inside, a helper that failed the first time could never be retried, because the owner is already marked disposed by then. Outside, a second Dispose on the owner skips Clear but still goes through whatever helpers remain. That also covers a helper handed over after the owner was disposed: the next explicit disposal picks it up. The price is possible recursion when two filters own each other, so the list is copied and emptied before any helper is touched. A nested call back into the owner then finds an empty list and returns.

Take a composite that hands over helper A and then helper B. Under the present lines there is no hand-over, so Dispose(true) runs the owner's Clear(null) and sets its disposed to true, while A and B keep disposed at false unless the derived class deals with them. Under the new lines the same call clears the owner, then disposes B, then A. All three flags end up true and the list is empty. A second call finds disposed true and no helpers, so it does nothing.

Now let A's Clear throw once. B is disposed first, then A's Dispose returns with A.disposed still false because the exception is caught inside A. A goes back into the list, which now holds one entry. The next Dispose(true) on the owner skips the owner's Clear, calls A again, and if that succeeds the list is empty. An override of Dispose might also let an exception escape, so each helper gets its own try block and a log line in the same form as the rest of the class.

Some filters replace a helper while they run; one source filter clears its fYUVFilter and assigns a new one. If the replaced helper has been disposed directly, keeping it in the list would hold it for no reason, so each hand-over first drops entries whose disposed is true. One that was only cleared stays owned and is disposed with the owner, which is right. Handing over null or the same helper twice has no effect. Existing code that disposes a helper by hand stays safe too, because a repeated Dispose on it does not run Clear again.

For filters that hand nothing over, the list is empty and Dispose(true) does the same work as before, so existing callers see no change. Tests should pin the reverse order, that one failing helper does not stop the others and is retried, that a throwing owner Clear leaves helpers untouched until it succeeds, that Dispose(false) leaves helpers alone, and that mutual ownership terminates. Moving existing composites over to this can follow one at a time, after checking how each one releases its helpers now.

@@ -1,6 +1,7 @@
 namespace VisioForge.MediaFramework.Classes
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Class DSBaseFilter.
@@ -11,6 +12,11 @@
         /// Filter disposed.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Helper filters disposed together with this filter, in the order they were handed over.
+        /// </summary>
+        private readonly List<DSBaseFilter> ownedHelperFilters = new List<DSBaseFilter>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DSBaseFilter"/> class.
@@ -33,7 +39,8 @@
         /// </summary>
         ~DSBaseFilter()
         {
-            // Finalization runs the same path as Dispose, but Clear(null) leaves a locally loaded
+            // Apart from skipping owned helper filters, which have finalizers of their own,
+            // finalization runs the same path as Dispose, but Clear(null) leaves a locally loaded
             // module handle in place. Errors are only logged, because an exception escaping a
             // finalizer ends the process.
             try
@@ -47,6 +54,26 @@
             {
                 this.Logger?.Error(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Hands a helper filter over to this filter, which disposes it when it is disposed itself.
+        /// </summary>
+        /// <typeparam name="T">The helper filter type.</typeparam>
+        /// <param name="helper">The helper filter. Null or an already owned filter is not added.</param>
+        /// <returns>The same helper filter.</returns>
+        protected T OwnHelperFilter<T>(T helper)
+            where T : DSBaseFilter
+        {
+            // Helpers that were disposed directly, for example when replaced, need no owner.
+            this.ownedHelperFilters.RemoveAll(x => x.disposed);
+
+            if (helper != null && !this.ownedHelperFilters.Contains(helper))
+            {
+                this.ownedHelperFilters.Add(helper);
+            }
+
+            return helper;
         }
 
         /// <summary>
@@ -66,6 +93,34 @@
         }
 
         /// <summary>
+        /// Disposes the owned helper filters, the last one handed over first.
+        /// </summary>
+        private void DisposeHelperFilters()
+        {
+            // Emptied up front, so filters that own each other do not recurse endlessly.
+            var helpers = this.ownedHelperFilters.ToArray();
+            this.ownedHelperFilters.Clear();
+
+            for (int i = helpers.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    helpers[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    this.Logger?.Error(e.Message, e);
+                }
+
+                // A helper whose clean-up failed stays owned, so the next Dispose tries it again.
+                if (!helpers[i].disposed)
+                {
+                    this.ownedHelperFilters.Insert(0, helpers[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -76,13 +131,19 @@
                 if (!this.disposed)
                 {
                     // Clear is virtual, so derived filters release their own resources here. The
-                    // null cache keeps any module handle for ClearDLLHandle or ClearDLLCache. The
-                    // disposing flag changes nothing.
+                    // null cache keeps any module handle for ClearDLLHandle or ClearDLLCache.
                     this.Clear(null);
 
-                    // Set only after Clear returns, so later calls are no-ops. If Clear throws,
-                    // the flag stays false and the next call tries again.
+                    // Set only after Clear returns, so later calls do not repeat it. If Clear
+                    // throws, the flag stays false and the next call tries again.
                     this.disposed = true;
+                }
+
+                // Reached only after Clear has succeeded, because it may still use the helpers.
+                // A finalizer must not touch them, as they may be finalized already.
+                if (disposing)
+                {
+                    this.DisposeHelperFilters();
                 }
             }
             catch (Exception e)
